Turning a permission item key such as basic:name into an entity property name takes two lookups today, first to a column and then to a property. The class only offers the raw dictionaries, so every caller has to chain them itself, and a key in a different letter case is simply missed. Callers should be able to get the folder or file property name in one call, passing either an item key or a column name in any letter case, and get null when the name is unknown. The existing dictionaries must keep behaving exactly as they do now.

The class is a set of static dictionaries used in pairs. The header comment describes the typical flow: look a key up in FolderMapping or FileMapping, then pass the resulting column to FolderObjectMapping or FileObjectMapping. That second step is the whole point of the first, yet nothing here performs the two together. The knowledge of which dictionary follows which lives in a comment, and the work is left to whoever needs a property name.

The cost falls on the data providers. The file and folder providers, along with the one for deleted folders, each test the object mapping first, then fall back to the item mapping, lower the column they get and test the object mapping again; the one for deleted files does the same from the item mapping on. That is one rule spelled out several times, and it belongs next to the data it walks.

The folder entry for basic:remark makes a good worked example. Today FolderMapping gives folder_name for it, and FolderObjectMapping turns folder_name into FolderName, so a caller needs two lookups and a check on each. With the new GetFolderPropertyName, the same string is not a column, so it goes through the item mapping to folder_name and comes back as FolderName from a single call. The comment on that entry already says basic:remark and basic:name share a column, and I extend it to say the shared result holds for the new call as well.

The second example is letter case. FolderObjectMapping is created with the plain Dictionary constructor, so its string keys compare exactly: folder_code is found and Folder_Code is not. A caller passing Folder_Code gets false from ContainsKey and has to lower the name beforehand. The new method lowers the incoming name itself, finds folder_code in the object mapping and returns FolderCode. Whether every caller lowers its input today still has to be checked, but with this method it no longer matters.

The obvious alternative for case is to build the dictionaries with an ignore-case comparer. I reject that because the dictionaries are public and callers probe them directly with ContainsKey. A comparer change would quietly turn some of their misses into hits, which is a behaviour change nobody asks for. Lowering the name inside the new methods gives the convenience to those who opt in and leaves the dictionaries alone.

I also consider flattening each pair into one dictionary from item key straight to property name. That would be a third structure to keep in step with the other two, and the comment above the folder property entries already warns that a column added on one side needs a matching entry on the other. Walking the existing pair at call time keeps a single source for every fact, and at most three hash lookups are cheap enough that precomputing buys nothing worth having.

The folder and file sides need the same walk over different dictionaries, so I put the walk in one private helper, ResolvePropertyName, which takes the item mapping and the object mapping as parameters. Two thin public methods choose the pair. A single public method with a flag for folder or file would read worse at the call site, and two full copies of the walk would recreate the repetition I am trying to end.

Inside the helper the column check comes first, then the item key. That is the order the providers already follow where they accept both, so a name that is already a column resolves directly. The item keys in the entries I touch carry a basic: prefix and the columns do not, so the two kinds of name do not compete and the order is mostly a matter of doing the shorter path first.

For casing I use the invariant form rather than plain ToLower. Under a Turkish culture, ToLower turns the capital I of BASIC:SIZE into a dotless i, and the result would match no key. These names are identifiers, not text for people, so the server culture should have no say in them. I lower the column taken from the item mapping too, because the providers do the same before their second lookup and the dictionaries are public fields whose contents could be changed at run time.

An unknown name yields null rather than an exception. The providers guard each step with ContainsKey, so a miss is an ordinary outcome for them, and indexing would throw KeyNotFoundException. The clearest case is basic:securitylevel, which the comment says exists only in FileMapping: GetFolderPropertyName returns null for it, and I say so at that entry. A null or empty name also gives null. Passing null to ContainsKey throws ArgumentNullException, so the new methods are deliberately softer on that point, since an absent sort field is just another name that maps to nothing.

Lowering the input does impose one rule on the data: a dictionary key containing capitals could never be matched by the new methods. The keys in the entries around my changes are all lower case, so nothing there is affected, but a later addition could break the rule without any error. I therefore state it in the summary of the static constructor, where someone adding an entry already reads the warning about duplicate keys. The comment on the folder property entries gains the matching consequence, that a missing entry makes the call return null.

Nothing existing changes for callers. The four dictionaries keep their names, types, contents and comparers, and the new members only read them. I leave the providers as they are here. Moving them over is a sensible follow-up, but each one probably has its own fallback for an unmatched name, and that has to be looked at provider by provider, because null has to be turned into whatever default each of them uses.

A test should pin down both routes on the folder side: basic:remark and folder_name both give FolderName. It should check that Folder_Code gives FolderCode, and that BASIC:REMARK still gives FolderName with the current culture set to Turkish. It should also confirm that basic:securitylevel gives null for folders but a property name for files, and that null and the empty string give null on both sides. A loop over every key of FolderMapping and FileMapping asserting a non-null result would be the most useful check of all, because it catches a column that was added without its property entry.

@@ -3,7 +3,9 @@
  * and from those column names to the names P returns for properties of DmsFolderDataEntity or
  * DmsFileDataEntity. A static constructor fills all four dictionaries once, before the class is
  * first used, so callers need no setup. Typical flow: look a key up in FolderMapping or
- * FileMapping, then pass the resulting column to FolderObjectMapping or FileObjectMapping. The
+ * FileMapping, then pass the resulting column to FolderObjectMapping or FileObjectMapping.
+ * GetFolderPropertyName and GetFilePropertyName walk both steps in one call; they take either an
+ * item key or a column name in any letter case, and return null for a name they do not know. The
  * property side is written as lambdas, so a renamed entity property breaks the build instead of
  * silently leaving a stale literal.
  */
@@ -30,10 +32,12 @@
 
         /// <summary>
         /// 文件夹领域对象属性映射
+        /// (由权限项键直接取属性名请用 <see cref="GetFolderPropertyName"/>)
         /// </summary>
         public static Dictionary<string, string> FolderObjectMapping;
         /// <summary>
         /// 文件领域对象属性映射
+        /// (由权限项键直接取属性名请用 <see cref="GetFilePropertyName"/>)
         /// </summary>
         public static Dictionary<string, string> FileObjectMapping;
 
@@ -42,6 +46,8 @@
         /// Dictionary.Add throws on a repeated key. A duplicate anywhere here would make this
         /// static constructor fail, and every later use of the class would then throw
         /// TypeInitializationException.
+        /// Keys must be lower case, in later additions too: GetFolderPropertyName and
+        /// GetFilePropertyName lower the incoming name before they look it up.
         /// </summary>
         static DocColumnMapping()
         {
@@ -53,7 +59,8 @@
             FolderMapping.Add("basic:createtime", "folder_createtime");
             FolderMapping.Add("basic:modifytime", "folder_modifytime");
             // Values may repeat across keys: basic:remark resolves to the same folder_name column
-            // as basic:name, so both lead to FolderName in the second lookup.
+            // as basic:name, so both lead to FolderName in the second lookup, and
+            // GetFolderPropertyName returns FolderName for either key.
             FolderMapping.Add("basic:remark", "folder_name");
             FolderMapping.Add("basic:creator", "folder_createoperator");
             FolderMapping.Add("basic:editor", "folder_modifyoperator");
@@ -75,14 +82,15 @@
             FileMapping.Add("basic:version", "file_lastvernumstr");
             // basic:securitylevel exists only in FileMapping; indexing FolderMapping with it
             // throws KeyNotFoundException, so TryGetValue suits lookups whose key set is not
-            // known.
+            // known. GetFolderPropertyName returns null for it.
             FileMapping.Add("basic:securitylevel", "securitylevel_id");
             FileMapping.Add("basic:deletetime", "file_purgetime");
 
             // 文件夹属性名映射
             FolderObjectMapping = new Dictionary<string, string>();
             // The keys here are the column names produced by FolderMapping, so a column added
-            // there needs a matching entry here to reach a property name.
+            // there needs a matching entry here to reach a property name. Without one,
+            // GetFolderPropertyName returns null for the item key.
             FolderObjectMapping.Add("folder_name", P<DmsFolderDataEntity>(d => d.FolderName));
             FolderObjectMapping.Add("folder_code", P<DmsFolderDataEntity>(d => d.FolderCode));
             FolderObjectMapping.Add("folder_size", P<DmsFolderDataEntity>(d => d.FolderSize));
@@ -115,6 +123,63 @@
 
         #region 映射获取
         /// <summary>
+        /// 由权限项键或列名获取文件夹领域对象属性名
+        /// </summary>
+        /// <param name="fieldName">权限项键(如 basic:name)或列名(如 folder_name),不区分大小写</param>
+        /// <returns>属性名;无法识别时返回 null</returns>
+        public static string GetFolderPropertyName(string fieldName)
+        {
+            return ResolvePropertyName(fieldName, FolderMapping, FolderObjectMapping);
+        }
+
+        /// <summary>
+        /// 由权限项键或列名获取文件领域对象属性名
+        /// </summary>
+        /// <param name="fieldName">权限项键(如 basic:name)或列名(如 file_name),不区分大小写</param>
+        /// <returns>属性名;无法识别时返回 null</returns>
+        public static string GetFilePropertyName(string fieldName)
+        {
+            return ResolvePropertyName(fieldName, FileMapping, FileObjectMapping);
+        }
+
+        /// <summary>
+        /// 依次按列名、权限项键查找属性名
+        /// </summary>
+        /// <param name="fieldName">权限项键或列名</param>
+        /// <param name="itemMapping">权限项键到列名的映射</param>
+        /// <param name="objectMapping">列名到属性名的映射</param>
+        /// <returns>属性名;无法识别时返回 null</returns>
+        private static string ResolvePropertyName(string fieldName,
+            Dictionary<string, string> itemMapping, Dictionary<string, string> objectMapping)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return null;
+            }
+
+            // Invariant casing: under a Turkish culture ToLower turns the I of BASIC:SIZE into a
+            // dotless i, and the key would be missed.
+            string name = fieldName.ToLowerInvariant();
+            string propertyName;
+
+            // A column name needs only the second step.
+            if (objectMapping.TryGetValue(name, out propertyName))
+            {
+                return propertyName;
+            }
+
+            // An item key goes through its column first.
+            string columnName;
+            if (itemMapping.TryGetValue(name, out columnName)
+                && objectMapping.TryGetValue(columnName.ToLowerInvariant(), out propertyName))
+            {
+                return propertyName;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 项属性转化
         /// </summary>
         /// <typeparam name="T"></typeparam>
